Every document a connector instance uploads goes to the same SharePoint folder. That folder is fixed in the settings, or replaced wholesale by the caller of an external upload. Users who file by customer, project or date need one connector per folder, or an external caller that builds the path itself.

The destination folder (configured or passed in) should accept placeholders in braces. They are filled per upload from the document's metadata values and from the upload date or document name. The filled values must be safe as folder names. Existing folder settings must upload exactly as before.

The upload path is short. UploadDocument rebuilds a SharePointSettings from the stored XML. If the caller passed a non-empty folder, it overwrites DestinationFolder. It then fills the runtime URL and credentials from the named connection and hands the whole object to CommonFunctions.UploadDocument. DestinationFolder reaches SharePoint as a literal string. The metadata dictionary that UploadExternal receives goes only to CommonFunctions, which probably uses it for column values. It never shapes where the file lands. So the only way to route documents is for the external caller to compute a complete folder path. Plain Upload cannot route at all.

I want placeholders such as {Customer} or {Year} in DestinationFolder to be filled at upload time. The fresh settings object that UploadDocument already builds per upload is the right place to write the result. Its own comment says nothing done to that object reaches _settings or its XML. The stored template therefore survives every upload, and the Settings getter, SettingsDescription and the Setup dialog keep showing the template and not one upload's result. I extend that comment to say so.

The folder override from UploadExternal goes through the same resolution. That way an external caller can pass a template such as "Orders/{Year}" and still benefit. Resolution runs after the override is applied, so it sees whichever folder actually wins.

Compatibility is the main constraint. A saved folder may legitimately contain braces, and it must not change meaning. I handle this in two ways. First, resolution only runs when the folder is non-empty and contains a '{'. Every existing folder without braces takes the old path untouched, with no trimming and no collapsing. Second, a placeholder with no value is left exactly as written. So "{Archive}" stays "{Archive}" unless the metadata happens to carry a key named Archive. That, a key named after a built-in such as Year, and the collapsing of empty levels are where an old configuration would behave differently. A warning goes through the existing LogWarning, naming the unresolved tokens and the template, so a misspelt key is visible in the host's log without failing the upload. Failing would be harsher than today's behaviour, which simply uploads to the literal folder.

Values come from two sources. The built-ins are Year, Month, Day, Date (yyyy-MM-dd) and DocumentName, the file name of documentName without extension. The second source is the metadata dictionary, whose entries override built-ins of the same name, because a caller that sends a "Date" value probably means its own date. Lookup is case-insensitive through StringComparer.OrdinalIgnoreCase, and both placeholder keys and metadata keys are trimmed. If two metadata keys differ only in case, the one enumerated last wins. Dates are formatted with CultureInfo.InvariantCulture so that folder names do not vary with the machine's regional settings. Using DateTime.Now gives local time, which is what a person filing by day expects.

I considered resolving placeholders in the file name too. I leave it alone. The settings already carry ConnectorQuestions with a TagName, and CommonFunctions receives both name and those questions. It probably performs its own tag substitution on names already, and a second, different substitution layer on top would be confusing. The folder is the part that currently has no dynamic behaviour at all.

Substituted values need cleaning, because metadata is free text. A value containing '/' would otherwise create extra folder levels. Characters such as ':', '*', '?', '"', '<', '>', '|', '\\', '#' and '%' are rejected in SharePoint folder names. Each of these becomes an underscore. Leading and trailing whitespace is removed, then leading and trailing spaces and dots, which SharePoint also dislikes at the ends of names. Only substituted values are cleaned. The template's own slashes are the user's intended structure and stay as they are.

A blank value would leave an empty level, as in "Scans//2024". After substitution, empty or whitespace-only segments between '/' separators are dropped and a leading slash is kept. This collapse only happens on the templated path, so ordinary folders are unaffected. If every segment collapses, the result is an empty string or "/". That probably means the library root to CommonFunctions, the same as an unconfigured folder today. I still have to check that an empty DestinationFolder is handled there as the root.

For the matching I use a single compiled Regex, \{(?<key>[^{}/\\]+)\}. A key cannot span braces or path separators, so "{a/b}" is not mistaken for a placeholder. Replace runs in one pass, so a value that itself contains "{Year}" is never expanded a second time. I chose a match evaluator over a loop of string.Replace calls for that reason. It also lets me collect the unresolved tokens in the same pass.

Here is the first example. DestinationFolder is "Invoices/{Customer}/{Year}", UploadExternal passes metadata with Customer set to "ACME: Ltd.", and the upload happens in 2024. Today the document goes to the literal folder "Invoices/{Customer}/{Year}". With the change, the colon becomes an underscore and the trailing dot is trimmed, so the folder is "Invoices/ACME_ Ltd/2024".

The second example is a plain Upload with DestinationFolder "Scans/{Customer}". Upload passes null metadata, so Customer has no value. The folder stays "Scans/{Customer}", exactly as today, and one warning is logged. If an external caller instead sends Customer as an empty string, the result is "Scans/", which collapses to "Scans". I update the comment in Upload to say that only the built-ins can resolve there, since it passes no metadata.

The new usings are System.Globalization for CultureInfo, System.IO for Path and System.Text.RegularExpressions for Regex. The resolving method is an instance method because it logs through LogWarning. Building the values, cleaning a value and collapsing segments are static and pure, which makes them easy to test directly.

Tests should pin down several things. A folder without braces must be passed through unchanged, including its odd spacing. Metadata must fill a placeholder case-insensitively and override a built-in. An unknown key must stay literal and produce exactly one warning. A value containing '/' must yield a single level. Blank values must collapse without losing a leading slash. Date built-ins must be formatted the same under a non-invariant culture. It is also worth pinning that the Settings string after an upload still returns the template, because the resolved folder lives only on the per-upload object.

@@ -2,9 +2,12 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Qualeto.Connector.SharePoint.Helpers;
@@ -27,6 +30,18 @@
         /// to assign Settings first.
         /// </summary>
         private SharePointSettings _settings;
+
+        /// <summary>
+        /// Matches a placeholder such as {Customer} or {Year} in a destination folder. A key cannot
+        /// contain braces or path separators, so it never spans folder levels.
+        /// </summary>
+        private static readonly Regex FolderPlaceholder = new Regex(@"\{(?<key>[^{}/\\]+)\}", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Characters SharePoint does not accept in a folder name, plus the path separators; each one
+        /// in a substituted value becomes an underscore.
+        /// </summary>
+        private static readonly char[] InvalidFolderNameChars = { '"', '*', ':', '<', '>', '?', '/', '\\', '|', '#', '%' };
 
         [ImportingConstructor]
         public SharePointConnector([Import("ConnectionServices")] IConnectionServices connectionServices)
@@ -131,7 +146,8 @@
 
         public void Upload(string documentName)
         {
-            // Plain uploads pass no name, no metadata and no folder override.
+            // Plain uploads pass no name, no metadata and no folder override, so only the built-in
+            // placeholders (Year, Month, Day, Date, DocumentName) resolve in the destination folder.
             UploadDocument(documentName, null, null);
         }
 
@@ -144,10 +160,14 @@
 
         private void UploadDocument(string documentName, string name, Dictionary<string, string> dvMetadataValues, string folder = null)
         {
-            // A fresh object per upload, so the folder override and the runtime URL and
-            // credentials never reach _settings or its XML.
+            // A fresh object per upload, so the folder override, the resolved folder and the
+            // runtime URL and credentials never reach _settings or its XML.
             var settings = new SharePointSettings(_settings.GetSettingsXml());
             if (!string.IsNullOrEmpty(folder)) settings.DestinationFolder = folder;
+            // Placeholders apply to the configured folder and the override alike. Folders without
+            // braces skip this entirely and upload exactly as written.
+            if (!string.IsNullOrEmpty(settings.DestinationFolder) && settings.DestinationFolder.IndexOf('{') >= 0)
+                settings.DestinationFolder = ResolveFolderPlaceholders(settings.DestinationFolder, documentName, dvMetadataValues, DateTime.Now);
             var online = false;
             // Without a named connection, RunTimeUrl, user and password keep whatever the settings
             // XML held, and the standard upload strategy is used.
@@ -165,6 +185,53 @@
             CommonFunctions.UploadDocument(settings, LogInfo, LogWarning, accessMethod.Context, documentName, null,
                 online ? CommonFunctions.SharepointUploadStrategy.SharepointOnline : CommonFunctions.SharepointUploadStrategy.SharepointStandard,
                 name, settings.ConnectorQuestions, dvMetadataValues);
+        }
+
+        /// <summary>
+        /// Replaces each {Key} in a destination folder with its value for this upload. Metadata values
+        /// win over the built-in Year, Month, Day, Date and DocumentName; a key with no value is left
+        /// as written and reported as a warning, so folders that merely contain braces keep working.
+        /// </summary>
+        private string ResolveFolderPlaceholders(string folderTemplate, string documentName, Dictionary<string, string> dvMetadataValues, DateTime uploadTime)
+        {
+            var values = BuildPlaceholderValues(documentName, dvMetadataValues, uploadTime);
+            var unresolved = new List<string>();
+            // A single pass, so a value that itself looks like a placeholder is never expanded again.
+            var resolved = FolderPlaceholder.Replace(folderTemplate, match =>
+            {
+                var key = match.Groups["key"].Value.Trim();
+                if (values.TryGetValue(key, out var value))
+                    return SanitizeFolderName(value);
+                unresolved.Add(match.Value);
+                return match.Value;
+            });
+
+            if (unresolved.Count > 0)
+                LogWarning("No value for " + string.Join(", ", unresolved.Distinct()) + " in destination folder '" + folderTemplate + "'; left as written.");
+
+            return CollapseEmptySegments(resolved);
+        }
+
+        /// <summary>
+        /// Keys compare case-insensitively, so {customer} finds a "Customer" metadata value. Dates use the
+        /// invariant culture so that folder names do not depend on the machine's regional settings.
+        /// </summary>
+        private static Dictionary<string, string> BuildPlaceholderValues(string documentName, Dictionary<string, string> dvMetadataValues, DateTime uploadTime)
+        {
+            var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["Year"] = uploadTime.ToString("yyyy", CultureInfo.InvariantCulture),
+                ["Month"] = uploadTime.ToString("MM", CultureInfo.InvariantCulture),
+                ["Day"] = uploadTime.ToString("dd", CultureInfo.InvariantCulture),
+                ["Date"] = uploadTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                ["DocumentName"] = string.IsNullOrEmpty(documentName) ? string.Empty : Path.GetFileNameWithoutExtension(documentName)
+            };
+
+            if (dvMetadataValues != null)
+                foreach (var pair in dvMetadataValues)
+                    values[pair.Key.Trim()] = pair.Value ?? string.Empty;
+
+            return values;
         }
 
         private void Log(LogType logType, string logMessage)
@@ -207,5 +274,25 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// A substituted value becomes exactly one folder level: characters SharePoint rejects, including
+        /// the path separators, turn into underscores, and leading or trailing spaces and dots are dropped.
+        /// </summary>
+        private static string SanitizeFolderName(string value)
+        {
+            var chars = value.Select(c => InvalidFolderNameChars.Contains(c) ? '_' : c).ToArray();
+            return new string(chars).Trim().Trim(' ', '.');
+        }
+
+        /// <summary>
+        /// Drops the empty levels left by blank values, e.g. "Scans//2024" becomes "Scans/2024"; a leading
+        /// slash is kept.
+        /// </summary>
+        private static string CollapseEmptySegments(string folder)
+        {
+            var collapsed = string.Join("/", folder.Split('/').Where(segment => segment.Trim().Length > 0));
+            return folder.StartsWith("/", StringComparison.Ordinal) ? "/" + collapsed : collapsed;
+        }
     }
 }
